Reading the MDX expression of a set that holds no elements fails with an ArgumentOutOfRangeException, although a set that selects nothing is legitimate in MDX. A related gap: a member tree or collection whose own expression is null or empty contributes no text, so a cross join that includes it is missing an argument and the server gets malformed MDX.

Both cases should produce the MDX empty set, `{}`. An empty tree or collection should appear as plain `{}`, without calculated member or visual totals wrapping. Sets whose elements all have text must produce the same expression as today.

GetMdxExpression takes Elements[0] before it asks whether there is anything in the list. The comment above that line admits the consequence: an empty set throws ArgumentOutOfRangeException. That exception talks about an index the caller never supplied, and it comes out of reading a property. Nothing about a set with no elements is wrong in itself, since MDX has a literal for it, so I treat this as a missing case and not as misuse.

The second gap has the same nature, one level down. For MemberTree and Collection, AddElementExpression appends mdxElement.MdxExpression exactly as it comes. StringBuilder.Append accepts a null string and adds nothing, so null and empty text both vanish silently. GetMdxExpression then nests the elements as its comment describes, CrossJoin(CrossJoin(A, B), C), and an operand without text leaves a hole in that call. Nothing fails on the client; the broken statement only shows up when a server tries to parse it.

Two inputs make this concrete. A set with no elements throws at Elements[0] today, and gives {} once the count is checked first. Now take a set with two Collection elements, the first with the expression {[Date].[2007], [Date].[2008]} and the second with an empty string. Leaving line breaks aside, today's text is CrossJoin({[Date].[2007], [Date].[2008]}, ) with nothing after the comma. With the empty set written in, it becomes CrossJoin({[Date].[2007], [Date].[2008]}, {}), which is well formed and says what the elements say: crossing anything with nothing yields nothing.

I considered skipping elements without text. That is tempting because it also gives valid MDX, but it changes the meaning: the example above would return both years as if the second element had never been added, and the caller would see data where there should be none. Throwing a better worded exception is the other candidate. It would help with diagnosis, yet it would still make every caller guard a state that the query language can express. Returning an empty string from GetMdxExpression only moves the hole into whatever statement the text is placed in. Writing {} in both places is the one answer that keeps the meaning and the syntax, so a single private constant, EmptySetExpression, serves both.

The order inside AddElementExpression matters. After the switch come the steps that wrap MEMBERS and Children expressions for calculated members and that apply visual totals. Wrapping an empty set gains nothing, and I am not certain every server can resolve a dimension for such a call. So the empty case appends {} straight to the target builder and returns before those steps. A derived class that overrides the visual totals hook is therefore no longer called for an empty tree; since there are no members to total, I accept that, and the task text says so.

I test with string.IsNullOrEmpty and go no further. Text consisting only of blanks would be a fault in the element that produced it, and trimming here would start to reinterpret other people's expressions. I also keep the check inside the MemberTree and Collection case and do not test the builder after the switch. MdxSlicerSet derives from this class and overrides SupportsElementType, so it may admit other element types, and a general fallback could put an unexpected {} into text that a subclass completes itself.

The slicer deserves one check outside this class. An empty slicer set that used to throw now reports {}, unless it builds its expression differently, and a WHERE clause over an empty set is not the same as having no WHERE clause. The code that assembles the query probably leaves out axes without elements before it reads their expression, but that still has to be confirmed.

Tests should pin down that a new set returns {}, and that it returns the normal text after an element is added and the expression is read again. They should cover a Collection and a MemberTree with null and with empty text, alone and as first and second operand of a cross join. One case should use an MdxLevelMembersElement or MdxChildrenCollectionElement without text while calculated members are switched on, expecting bare {}. A last one should compare a set of ordinary elements against its present output, character for character.

@@ -17,6 +17,11 @@
         private string _expression;
 
         /// <summary>
+        /// The MDX notation of a set that contains nothing.
+        /// </summary>
+        private const string EmptySetExpression = "{}";
+
+        /// <summary>
         /// Creates new instance of <see cref="Infragistics.Olap.Xmla.MdxSet"/>.
         /// </summary>
         public MdxSet()
@@ -73,6 +78,10 @@
         /// Gets the MDX expression.
         /// </summary>
         /// <value>The MDX expression.</value>
+        /// <remarks>
+        /// A set without elements gives the MDX empty set, <c>{}</c>. A member tree or a collection that has no
+        /// expression of its own is written as the empty set too, so the result of a cross join with it is empty.
+        /// </remarks>
         public string MdxExpression
         {
             get
@@ -153,14 +162,20 @@
         protected virtual string GetMdxExpression()
         {
             StringBuilder expression = new StringBuilder();
-            // At least one element is required; an empty set throws ArgumentOutOfRangeException
-            // here.
+            // A set without elements selects nothing, which MDX can express, so this is not an
+            // error.
+            if (Elements.Count == 0)
+            {
+                return EmptySetExpression;
+            }
+
             var firstElement = Elements[0];
             AddElementExpression(expression, firstElement);
             for (int index = 1; index < Elements.Count; index++)
             {
                 // Each additional element nests the existing text, for example A, B and C give
-                // CrossJoin(CrossJoin(A, B), C).
+                // CrossJoin(CrossJoin(A, B), C). An empty tree or collection takes part as {},
+                // so that CrossJoin does not lose an argument.
                 expression.Insert(0, "CrossJoin(");
                 // Offset 10 is the length of "CrossJoin(", so the newline lands just after the
                 // opening parenthesis.
@@ -175,7 +190,8 @@
         }
 
         /// <summary>
-        /// Adds expression for given element of type MdxElement.
+        /// Adds expression for given element of type MdxElement. A member tree or a collection without an expression
+        /// is added as the MDX empty set.
         /// </summary>
         protected virtual void AddElementExpression(StringBuilder stringBuilder, IMdxElement mdxElement)
         {
@@ -201,7 +217,18 @@
 
                 case MdxElementType.MemberTree:
                 case MdxElementType.Collection:
-                    sb.Append(mdxElement.MdxExpression);
+                    string setExpression = mdxElement.MdxExpression;
+                    if (string.IsNullOrEmpty(setExpression))
+                    {
+                        // Leaving the text out would break the surrounding CrossJoin, and skipping
+                        // the element would return data the set does not select. There are no
+                        // members to extend or to total, so the wrapping steps below are not
+                        // applied.
+                        stringBuilder.Append(EmptySetExpression);
+                        return;
+                    }
+
+                    sb.Append(setExpression);
                     break;
             }
 
